Once the energy button has switched to its full state, it does not come back from it while it stays on screen. If energy then drops, the count changes, but the label still says full or stays hidden, the refill countdown does not appear, and taps no longer reach the button until it is disabled and enabled again. A player who has just spent energy therefore cannot see the refill time or open the popup. The button should return to its countdown and accept taps as soon as an energy update reports less than full.

The button has two displays for normal energy: a refill countdown that can be tapped, and a full state with the collider off. UpdateEnergyTimer polls while energy is below Full_Energy, and its first tick at full energy switches the display and ends the loop. That direction works. My concern is the way back, when energy falls again while the button is still enabled.

The only place that starts the polling is OnStart. The same branch of OnStart turns the collider on, shows the background and the timer, puts the countdown font back and writes s_Energy.txtDisplayTime. The summary on UpdateEnergyTimer says it outright: the loop runs again only when OnStart starts it. So everything needed to leave the full state is tied to the button being enabled, not to energy changing.

UpdateEnergy is the method that hears about energy changes, since OnEnable shows it subscribed to GameController.OnEnergyUpdated. Today it clamps the value down to Full_Energy and writes the count, and its own summary says the collider and the polling coroutine are not changed there. That is the cause: the one method told about the drop refreshes a single number and leaves the rest of the button as it was at full.

Take Full_Energy 5 with the button settled in its full state, so the loop has ended and the collider is off. Energy goes to 4 and UpdateEnergy runs. Under the present code the count becomes "4", the timer label keeps its full text or stays hidden, depending on the locale, and the collider stays off. With the new code the count becomes "4" in the same way, and then the background and timer are enabled, the label shows s_Energy.txtDisplayTime, the collider is on and the polling runs again.

The below-full branch of OnStart already does exactly the work required, so I move it into its own method, StartEnergyCountdown, and call it from both OnStart and UpdateEnergy. The order of steps inside stays the same, so a button that is enabled below full gets the display it gets now. Copying the branch into UpdateEnergy would also work, but it would leave two descriptions of the countdown state that could drift apart, and such a drift is close to what causes this problem.

The other option the code suggests is never to end the polling loop and to let it notice the drop by itself. That would need the loop to remember which state it last showed, so that it does not set the full label again twice a second, and the button would keep ticking for as long as it sits at full. The update event already exists and already reaches this class, so reacting to it is smaller and takes effect at once instead of at the next tick.

That choice assumes OnEnergyUpdated is raised when energy is spent and not only when it is gained. It probably is, because UpdateEnergy is what refreshes the count on an event, and without it the number would go stale after each spend. It still has to be checked where GameController raises the event.

UpdateEnergy can also arrive while the countdown is already running, for instance when energy goes from 3 to 4 out of 5. Starting the coroutine blindly would then leave two loops polling side by side. StartEnergyCountdown therefore stops UpdateEnergyTimer by name before starting it, so at most one is alive. A fresh start runs its first tick immediately, so even a rapid series of updates cannot hold back the countdown text; the only effect is that the half-second rhythm begins anew.

I considered a flag that records whether the loop is running, to skip the restart. It would miss one case: a locale change at full energy can turn the collider off before the loop has had its final tick, and if energy drops in that gap the loop is still running with the collider off. Applying the whole countdown state on each below-full update repairs that as well, and the cost is a few assignments per event.

There is one ordering hazard. OnStart runs by a delayed Invoke, and BGSprite and BGSpriteImage are both null until it has looked up the background. The branch I am moving falls back to BGSpriteImage without a null check, so an update arriving before OnStart would throw. I add a private flag, isEnergyDisplayReady, set once the lookup is finished, and UpdateEnergy starts the countdown only when it is set. An early update still writes the count as today, and OnStart then picks the right state itself.

The flag has to be cleared in OnDisable, so that a direct call to the public UpdateEnergy does not try to start a coroutine on a disabled button. Clearing it is only reliable if a pending OnStart cannot fire afterwards and set it again, so OnDisable also cancels that Invoke. This is a small change of its own: a button disabled before its delayed setup no longer runs that setup while disabled. The cancel names OnStart only, so delayed calls under other names are not touched.

At or above full, UpdateEnergy behaves as it does now. With Full_Energy 5 and Energy 7 it stores 5 and shows "5", the new condition is false, and the move into the full state is still left to the polling tick. For other code the visible difference is that UpdateEnergy below full now also affects the timer, the background, the collider and the polling. The episode screen calls only CheckForInfinteEnergy on this component, and that method keeps its behaviour.

Infinite energy deserves a thought, since an update below full may arrive while that display is up. StartEnergyCountdown sets renderers, text and the collider, but it never activates or hides either container, so the infinite display is not disturbed. The collider may come on in that period, but by the header's description a tap opens a popup only when infinite energy is off. Three comments need mending too: the header, the UpdateEnergyTimer summary and the UpdateEnergy summary all describe the one-way behaviour.

A test should bring the button to full, lower Energy by one, raise the update and check that the collider is enabled, the timer is visible and its text equals s_Energy.txtDisplayTime. It should do so in English and in another locale, because the full state may hide the label instead of changing it. It should also check that repeated updates below full leave a single polling loop, that an update before OnStart changes only the count, and that disabling the button before OnStart has run leaves nothing to start later.

@@ -5,9 +5,10 @@
  * display at once, and schedules OnStart, which caches the background sprite and starts the
  * UpdateEnergyTimer polling coroutine when energy is below full. Polling stops when energy reaches
  * Full_Energy, which switches to the full state and turns off the collider so taps no longer hit
- * the button. A tap that hits this button while energy is below full and infinite energy is off
- * opens a popup after a delay. Each label has a TextMesh and a uGUI Text variant, and the TextMesh
- * is used whenever it is assigned.
+ * the button. An energy update that finds energy below full turns the collider on again and
+ * restarts the countdown display and the polling. A tap that hits this button while energy is below
+ * full and infinite energy is off opens a popup after a delay. Each label has a TextMesh and a uGUI
+ * Text variant, and the TextMesh is used whenever it is assigned.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
 	/// </summary>
 	private tk2dSlicedSprite BGSprite;
 	private Image BGSpriteImage;
+	/// <summary>
+	/// True from the moment OnStart has looked up the background until OnDisable; UpdateEnergy may
+	/// start the countdown only while it is set.
+	/// </summary>
+	private bool isEnergyDisplayReady = false;
 	/// <summary>
 	/// Remaining infinite-energy seconds, read from GetInfinteEnergyEndTime and lowered by one for
 	/// each real second in CallInfinteEnergyTimer.
@@ -176,6 +182,8 @@
 		{
 			BGSpriteImage = normalEnergyContainer.FindChild("energy_bg").GetComponent<Image>();
 		}
+		// From here on an energy update can switch the display by itself.
+		isEnergyDisplayReady = true;
 
 		if (energy_Count != null)
 		{
@@ -232,42 +240,53 @@
 		}
 		else
 		{
-
-			if (BGSprite != null)
-				BGSprite.GetComponent<Renderer>().enabled = true;
-			else
-				BGSpriteImage.enabled = true;
-			if (energyTimer != null)
-			{
-				energyTimer.GetComponent<Renderer>().enabled = true;
-			}
-			else if (energyTimer_Text != null)
-			{
-				energyTimer_Text.enabled = true;
-			}
-			GetComponent<Collider2D>().enabled = true;
-
-			// Below full, the countdown always uses RegularFont and shows s_Energy.txtDisplayTime.
-			if (energyTimer != null)
-			{
-				if (energyTimer.font != LocaleManager.instance.RegularFont)
-				{
-					energyTimer.font = LocaleManager.instance.RegularFont;
-					energyTimer.GetComponent<MeshRenderer>().material = LocaleManager.instance.RegularFont.material;
-				}
-				energyTimer.text = s_Energy.txtDisplayTime;
-			}
-			else if (energyTimer_Text != null)
-			{
-				if (energyTimer_Text.font != LocaleManager.instance.RegularFont)
-				{
-					energyTimer_Text.font = LocaleManager.instance.RegularFont;
-					energyTimer_Text.font.material = LocaleManager.instance.RegularFont.material;
-				}
-				energyTimer_Text.text = s_Energy.txtDisplayTime;
-			}
-			StartCoroutine("UpdateEnergyTimer");
-		}
+			StartEnergyCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Puts the button in its below-full state: background and timer visible, collider on, and the
+	/// countdown polled by UpdateEnergyTimer. Needs the background cached by OnStart.
+	/// </summary>
+	private void StartEnergyCountdown()
+	{
+		if (BGSprite != null)
+			BGSprite.GetComponent<Renderer>().enabled = true;
+		else
+			BGSpriteImage.enabled = true;
+		if (energyTimer != null)
+		{
+			energyTimer.GetComponent<Renderer>().enabled = true;
+		}
+		else if (energyTimer_Text != null)
+		{
+			energyTimer_Text.enabled = true;
+		}
+		GetComponent<Collider2D>().enabled = true;
+
+		// Below full, the countdown always uses RegularFont and shows s_Energy.txtDisplayTime.
+		if (energyTimer != null)
+		{
+			if (energyTimer.font != LocaleManager.instance.RegularFont)
+			{
+				energyTimer.font = LocaleManager.instance.RegularFont;
+				energyTimer.GetComponent<MeshRenderer>().material = LocaleManager.instance.RegularFont.material;
+			}
+			energyTimer.text = s_Energy.txtDisplayTime;
+		}
+		else if (energyTimer_Text != null)
+		{
+			if (energyTimer_Text.font != LocaleManager.instance.RegularFont)
+			{
+				energyTimer_Text.font = LocaleManager.instance.RegularFont;
+				energyTimer_Text.font.material = LocaleManager.instance.RegularFont.material;
+			}
+			energyTimer_Text.text = s_Energy.txtDisplayTime;
+		}
+		// Stopping first keeps an update that arrives during the countdown from running two
+		// polling loops.
+		StopCoroutine("UpdateEnergyTimer");
+		StartCoroutine("UpdateEnergyTimer");
 	}
 
 	void OnDisable()
@@ -276,6 +295,10 @@
 		Gesture.onMouse1DownE -= OnShortTapEvent;
 		GameController.OnEnergyUpdated -= UpdateEnergy;
 		LocaleManager.OnLocaleChangedEvent -= OnLocaleChanged;
+		// A pending OnStart must not run on a disabled button and mark it ready again; the next
+		// OnEnable schedules a new one.
+		CancelInvoke("OnStart");
+		isEnergyDisplayReady = false;
 		StopCoroutine("CallInfinteEnergyTimer");
 		StopCoroutine("UpdateEnergyTimer");
 	}
@@ -284,7 +307,7 @@
 	/// <summary>
 	/// Polls every 0.5 s while energy is below full, refreshing the countdown text; the first tick
 	/// at full energy switches to the full state and ends the loop, and it runs again only when
-	/// OnStart starts it.
+	/// StartEnergyCountdown starts it, from OnStart or from an energy update below full.
 	/// </summary>
 	IEnumerator UpdateEnergyTimer()
 	{
@@ -466,7 +489,9 @@
 
 	/// <summary>
 	/// Clamps the shared s_Energy.Energy down to Full_Energy, so Full_Energy 5 and Energy 7 store
-	/// 5, then shows the count; the collider and the polling coroutine are not changed here.
+	/// 5, then shows the count. Below full it also brings back the countdown, the collider and the
+	/// polling, which the full state had ended; the switch to the full state is left to the next
+	/// UpdateEnergyTimer tick.
 	/// </summary>
 	public void UpdateEnergy()
 	{
@@ -482,7 +507,14 @@
 		{
 			energy_Count_Text.text = s_Energy.Energy.ToString();
 		}
-	}
+		// Before OnStart has run the background is not cached yet, and OnStart picks the state
+		// itself.
+		if (isEnergyDisplayReady && s_Energy.Energy < s_Energy.Full_Energy)
+		{
+			StartEnergyCountdown();
+		}
+	}
+
 	IEnumerator CallInfinteEnergyTimer()
 	{
 		if (InfinteEnergyTextmesh != null)
